The console's course statistics list reports, per course, how many learners started it and how many finished it. It always counts every non-deleted learning record, however old. Administrators reviewing a month or a quarter cannot see how many people started or completed a course in that period.

The statistics list should accept an optional start date and end date, named beginTime and endTime. When given, only records created in that range should count. An end date should include its whole day. The set of listed courses and the total should stay as they are, and callers that pass neither date should see no difference.

Today GetDataTotalByPageAsync builds `records` as every MC_CourseRecord with `!r.IsDelete` and uses it in two correlated counts inside the projection. `begun` counts all of a course's records and `done` counts those with `State == 2`. The comment above says so: records are not narrowed by user, so each course counts all of its non-deleted records. Nothing in `param` reaches `records`, so the figures are always all-time figures.

Time is the obvious dimension to narrow on. Each record has a `CreateTime`, which the learner code already formats as the start-of-learning time. So "started in a period" means a record whose CreateTime lies in that period. "Completed in a period" can only mean "started in that period and now in State 2", because the record has no separate completion time I can rely on here. I will say this in the doc comment so nobody reads ExtenKey2 as completions dated inside the range.

The parameters must narrow only the counts, never the courses. `Query` is shared with GetDataListByPageAsync and sets both the course list and `total`. Putting date logic there would make the plain list react to beginTime and endTime, and it would drop courses with no activity in the period. For a statistics view, a course with zero activity should still show "0". So the filter belongs on `records` alone, before the projection captures it. Because `records` is still an IQueryable when I add the Where calls, the counts stay correlated subqueries in the same single query as the page. The existing comment about one query stays true.

For parsing I add a small static helper beside `Query` that reads the value through `ParamString`. That function already returns null for missing or empty values. The helper then runs `DateTime.TryParse` on it. I considered matching the learner `state` filter, which uses `int.Parse` and throws on bad input, or matching `ParamIds`, which turns a bad value into a filter that matches nothing. For a reporting range, a value that cannot be parsed is better ignored than turned into an exception or a page of zeros. So the helper returns null, and that bound is simply not applied. I copy each bound into a plain local before the lambda, so the expression compares `CreateTime` with a DateTime rather than with a nullable's `.Value`.

The end bound needs care. An administrator who enters "2024-05-31" means the whole of May 31. A plain `CreateTime <= endTime` would drop everything after midnight that day. So I take `endTime.Value.Date.AddDays(1)` and compare with `<`, which counts the full end day. A time of day on endTime is discarded by `.Date`, and the note on the new comment says the whole day counts. The begin bound is applied as given with `>=`, so "2024-06-01" starts at midnight. If begin is later than end, every count comes out 0 and the courses are still listed. That is consistent and needs no special case.

Here is an example. A course has five non-deleted records: three created in May 2024, one of them in State 2, and two created in June, one of them in State 2. One of the May records was created at 2024-05-31 18:00. Today that course gets ExtenKey1 "5" and ExtenKey2 "2" whatever is passed. With beginTime "2024-06-01" it gets "2" and "1". With endTime "2024-05-31" it gets "3" and "1", and the 18:00 record is included because the bound is the start of June 1. With no dates, or with an unparsable date, it still gets "5" and "2".

Beyond the method body, I update the class summary, where the statistics meaning of ExtenKey1 and ExtenKey2 is documented. I also put a summary on GetDataTotalByPageAsync that states the parameter names, the inclusive end day, and that courses and total are unaffected. The comment above `records` is rewritten so it no longer claims all records are always counted. Callers that construct MC_CourseCore and pass neither key keep identical results.

A test should pin down four cases. The counts must respect beginTime. The endTime day must be included up to its last moment. A course with no records in range must still be listed with "0" and "0", and `total` must not change. An unparsable date must leave the all-time counts unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 课程。学员课程为授权给学员（ObjectId=学员）或其组织的课程，附学员的课程记录：
     /// ExtenKey2 记录Id，ExtenKey3 开始学习时间（yyyy-MM-dd HH:mm:ss）；GetDataByUserAsync 另把记录Id放入 ExtenKey1（与新建记录时控制器所设一致）。
-    /// 后台统计列表（GetDataTotalByPageAsync）：ExtenKey1 开始学习人数，ExtenKey2 完成人数（记录 State 2）。
+    /// 后台统计列表（GetDataTotalByPageAsync）：ExtenKey1 开始学习人数，ExtenKey2 完成人数（记录 State 2）；
+    /// 可用 beginTime/endTime 只统计创建时间在该范围内的记录（endTime 含当天）。
     /// </summary>
     public class MC_CourseCore : CoreBase, IMC_CourseCore
     {
@@ -60,19 +61,46 @@
             return query.OrderByDescending(c => c.CreateTime);
         }
 
+        /// <summary>
+        /// 日期参数：按 DateTime.TryParse 解析，空值或无法解析时返回 null（不筛选）
+        /// </summary>
+        private static DateTime? ParamDate(Dictionary<string, object> param, string key)
+        {
+            var value = ParamString(param, key);
+            return value != null && DateTime.TryParse(value, out var date) ? date : (DateTime?)null;
+        }
+
         public async Task<(List<MC_Course>, int)> GetDataListByPageAsync(Guid companyId, Dictionary<string, object> param, int pageSize, int pageIndex)
         {
             using (var context = new Elvevo_Cloud_BaseContext())
                 return await PageAsync(Query(context, companyId, param), pageSize, pageIndex);
         }
 
+        /// <summary>
+        /// 后台统计列表：课程筛选同 Query；beginTime/endTime 只限定计入人数的记录（按记录 CreateTime，endTime 含当天），
+        /// 不影响列出的课程与总数。完成人数为范围内开始、目前 State 2 的记录数。
+        /// </summary>
         public async Task<(List<MC_Course>, int)> GetDataTotalByPageAsync(Guid companyId, Dictionary<string, object> param, int pageSize, int pageIndex)
         {
             using (var context = new Elvevo_Cloud_BaseContext())
             {
                 // Records are not narrowed by user, so each course counts all of its non-deleted
-                // records.
+                // records, or only those whose CreateTime falls within beginTime..endTime when given.
                 var records = context.MC_CourseRecord.Where(r => !r.IsDelete);
+                var beginTime = ParamDate(param, "beginTime");
+                if (beginTime != null)
+                {
+                    var begin = beginTime.Value;
+                    records = records.Where(r => r.CreateTime >= begin);
+                }
+                // endTime counts its whole day: the bound is the start of the following day, and
+                // any time of day on endTime is dropped.
+                var endTime = ParamDate(param, "endTime");
+                if (endTime != null)
+                {
+                    var end = endTime.Value.Date.AddDays(1);
+                    records = records.Where(r => r.CreateTime < end);
+                }
                 // The counts are correlated subqueries inside the projection, so a page and its
                 // counts come from one query. The total counts courses, not records.
                 var (list, total) = await PageAsync(Query(context, companyId, param).Select(c => new
